On the start screen, a long localized program name or version string runs past the 400‑pixel‑wide dialog and gets cut off. Depending on the font, it can also collide with the line below it. The labels look as if they are boxed to 360 pixels, but the text is never held to that width. Long text should wrap inside the dialog and push the rest of the layout down. Short text should look exactly as it does today.

The dialog gives both labels a fixed box: lblProgramName sits at (20, 20) with Size 360×30, and lblVersion sits at (20, 60) with Size 360×20. Below them the button is at y=100, in a client area 400×150. The design assumes each text fits on one line inside 360 pixels. A LabelControl sizes itself to its text by default, so that width is not enforced. The program name comes from the language file through `_Global.lang.GetString("MiberexCRM")` and uses a 14pt bold font. When a translation is longer, it just keeps growing to the right, past the 400‑pixel client edge, where the fixed dialog clips it. The version line has the same weakness, because it prints whatever string the caller passes, after the localized "currentversion" prefix.

My fix has two parts. First, I switch both labels to `LabelAutoSizeMode.Vertical`. That keeps the 360‑pixel width and lets the height grow as the text wraps. Second, once wrapping is possible, the fixed y positions of 60 and 100 are no longer safe, because a two‑line name would run into the version line. So after the texts are set in the constructor, I stack the controls using their real bottoms: the version goes 10 pixels below the name, and the button goes 20 pixels below the version. The client height then follows the button's bottom plus 18 pixels. That is the same margin the current layout leaves (150 − 132). I could widen the form or shrink the font instead, but either would still fail for a long enough translation, and either would change the look for every language.

To keep today's appearance for normal text, every computed position is clamped with `Math.Max` against the current design values of 60, 100 and 150. Take a short name whose wrapped label ends above y=50. Then `lblProgramName.Bottom + 10` is below 60, so the version stays at 60, the button stays at 100, and the client stays 400×150, exactly as now. Now take a name that wraps to a label height of 50, giving a bottom of 70. Today the version line would be drawn inside the name's area and the name clipped on the right. After the fix, the version moves to y=80. If that line ends at about 95, the button moves to 115 and the client height becomes 115 + 32 + 18 = 165. The button's x position and the form width stay as they are.

The layout runs in the constructor, after the texts are assigned and before the form is shown. That way `FormStartPosition.CenterScreen` centers the final size and not the old one. The form keeps the name "Intro", so the test harness still finds it through `Application.OpenForms`. The constructor signature is unchanged for the caller in Main.

A test should build the form with a very long version string and check three things: lblVersion stays within the client width, btnContinue.Top is at least lblVersion.Bottom, and ClientSize.Height is at least btnContinue.Bottom. A second case should pin down that a short version still gives the original positions of 60 and 100 and a client size of 400×150.

@@ -29,6 +29,19 @@
             // The version is shown exactly as given; this form reads no assembly version itself.
             lblVersion.Text = _Global.lang.GetString("currentversion") + ": " + version;
             btnContinue.Text = _Global.lang.GetString("_continue");
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Stacks the controls by the real heights of the wrapped labels so that a long localized
+        /// name or version string pushes the lines below it down instead of overlapping them.
+        /// Short texts keep the designed positions.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            lblVersion.Top = Math.Max(60, lblProgramName.Bottom + 10);
+            btnContinue.Top = Math.Max(100, lblVersion.Bottom + 20);
+            this.ClientSize = new Size(this.ClientSize.Width, Math.Max(150, btnContinue.Bottom + 18));
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
@@ -47,9 +60,12 @@
             this.btnContinue = new SimpleButton();
             this.SuspendLayout();
             this.lblProgramName.Font = new Font("Tahoma", 14F, FontStyle.Bold);
+            // Keep the labels at their 360 pixel width and let long texts wrap downwards.
+            this.lblProgramName.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.lblProgramName.Location = new Point(20, 20);
             this.lblProgramName.Name = "lblProgramName";
             this.lblProgramName.Size = new Size(360, 30);
+            this.lblVersion.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.lblVersion.Location = new Point(20, 60);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new Size(360, 20);
